The payment method lookup for a document misreads the document type's list of included payment codes. A list written as "G; K" offers only G, because the code after the space never matches. A list holding just a space or a stray semicolon offers nothing at all, although an empty list offers every active method.

Spaces around a code should not matter, and a list that names no code should behave like an empty one. Fiscalization, name search, ordering and document types that allow all methods must keep working as they do now. Otherwise users cannot pick payment methods that the document type permits.

The weakness sits in how GetFiltered uses AcIncludedPaymet. When a document type is found and its AcAllPaymet is not "T", the stored text is split on a semicolon and each piece is compared with AcPayMethod exactly as it falls out of the split. Nothing tidies the pieces, so the lookup depends on how somebody happened to type the list.

Take "G; K" as the stored value. Today the split gives "G" and " K". The comparison is a plain Equals, and " K" with its leading space is not the code K, so the lookup returns G and silently leaves K out. With the pieces trimmed, the same value gives "G" and "K", and both methods come back if they are active and pass the other conditions.

The second case is a list that contains characters but no code. The present check is string.IsNullOrEmpty, so null and "" lead to a null array, and the condition then lets every active method through. A single space passes that check as real content, splits into one piece holding a space, and matches no sensible code. A lone ";" becomes two empty pieces, which cannot match either, because the query already demands a non-empty AcPayMethod. So "" offers everything, while " " and ";" offer nothing, though all three say the same thing.

I want the rule to be that a list naming no code does not narrow the result. That is already the rule for an empty list, and I only extend it to text that amounts to empty. The opposite rule, where an empty list offers nothing, would be defensible on paper because AcAllPaymet is not "T", but it would take methods away from document types that get them today. That is a different decision and not one for this fix.

A trailing separator deserves a word, since it is a natural thing to store. "G;K;" yields a third, empty piece today, and that piece is harmless because of the non-empty condition on AcPayMethod. After the change the empty piece is dropped while reading the list, so the outcome is G and K both before and after. The visible differences are confined to spaced codes and to lists with no code in them.

The smallest repair would be to add a trim inside the existing expression. I do not like leaving it there, because the blank-list case needs a decision after the pieces have been cleaned: if none remain, the answer has to be null rather than an empty collection. An empty collection would match nothing and bring the second problem straight back. That makes the reading a small step with its own rule, so I put it in a private method, ParseIncludedPayment, which takes the stored text and returns either the codes or null.

Trimming inside the query, on the AcPayMethod side, is another possibility, but it aims at the wrong value. The stray spaces come from the list text, and the list is ordinary memory by the time the query is built. Cleaning it there costs nothing on the database side and leaves the column compared as it is, without wrapping it in a function that could get in the way of an index.

The method also carries two nearly identical queries, one for the unrestricted case and one for the restricted case. Both repeat the active flag, the non-empty code, the fiscalization choice, the name search and the ordering, and only the included-code condition differs. Since I am touching that one difference, I build the common query once and add the code condition only when there is a list to apply. It then becomes plain that a null list and an unrestricted document type end in the same place, which is exactly the equality this fix relies on.

Merging the two has to preserve the conditions precisely. With fiscalization checked, the ME localization still tests AcFiscalGroupMn against allowedTypes, and every other localization still needs a non-empty AcFiscalGroup. Without that check the fiscal part is simply true. The search stays a prefix match on AcName, and the ordering by AcPayMethod is applied last, after the optional restriction, so both paths sort the same way.

For the restriction itself I use Contains on a List<string>, the same shape that allowedTypes already has in this query. It means the same as asking whether any piece equals the code. Both forms are probably turned into a membership test by the query provider, so case handling should follow the database in either form. I deliberately do not fold case in the list: nothing in these lines suggests that codes differing only in case should be treated as one.

An unknown document type stays as it is. SingleOrDefault gives null for a docType with no row, and null means unrestricted, just as it does when no docType is passed. One could argue that a mistyped document type should not open up every method, but callers probably rely on getting a list back, and that question has nothing to do with how the included codes are read. I keep the null test first, so AcAllPaymet and AcIncludedPaymet are never read from a missing row.

The comments need attention along with the code. The remark on the empty docType speaks of an unrestricted branch below, and there will no longer be such a branch, so it has to say that no restriction applies. The description of a semicolon-separated list moves to the new method, where the trimming and the null result are explained. I also give GetFiltered a summary with its parameters, because the meaning of a list without codes is something a reader should not have to work out from the query.

Tests should pin the list reading through GetFiltered, with active methods G, K and N and a document type whose AcAllPaymet is not "T". "G; K" should return G and K but not N, and so should " G ;K;". The values null, "", " ", ";" and " ; " should each return all three. A list with an unknown code only, such as "X", should still return nothing, because it does name a code. That last case guards against confusing a list that matches nothing with a list that says nothing.

Around those I would keep a few checks for what must not move: AcAllPaymet equal to "T" ignores the included list altogether, inactive methods never appear even when listed, and a search prefix combines with the restriction instead of replacing it. One case with fiscalization on for ME and one for another localization, each against a restricted document type, would confirm that the single query carries the fiscal condition into the restricted path. An ordering check on the codes completes it.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PaymentMethodManager : BaseManager<VHeSetPayMet>, IPaymentMethodManager
     {
+        /// <summary>
+        /// Separates the payment method codes in the included list of a document type.
+        /// </summary>
+        private const string IncludedPaymentSeparator = ";";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentMethodManager"/> class.
         /// </summary>
@@ -45,10 +50,22 @@
             };
         }
         
+        /// <summary>
+        /// Gets the active payment methods that can be used on a document of the given type.
+        /// </summary>
+        /// <remarks>
+        /// A document type narrows the result only when it does not allow all payment methods and
+        /// its included list names at least one code.
+        /// </remarks>
+        /// <param name="search">The prefix of the payment method name; empty disables the search.</param>
+        /// <param name="checkFiscalization">Whether only fiscalized payment methods are returned.</param>
+        /// <param name="localization">The localization that decides which fiscal group is checked.</param>
+        /// <param name="docType">The document type; empty means no document type restriction.</param>
+        /// <returns>Returns IQueryable list of payment methods ordered by code.</returns>
         IQueryable<VHeSetPayMet> IPaymentMethodManager.GetFiltered(string search, bool checkFiscalization,
             SELTATIX.Contracts.Enums.Localization.Code localization, string docType = null)
         {
-            // An empty docType skips the lookup, so the unrestricted branch below is taken.
+            // An empty docType skips the lookup, so no document type restriction applies below.
             var docTypeData = !string.IsNullOrEmpty(docType)
                 ? Context.TPaSetDocType.SingleOrDefault(x => x.AcDocType == docType)
                 : null;
@@ -57,43 +74,28 @@
             // the ME localization when fiscalization is checked.
             List<string> allowedTypes = FiscalGroupMnType.GetGroupTypesByDocType(docTypeData?.AcType);    
 
-            // If there are allowed payment methods or docTypeType is not set, just return payment methods
-            // withot filtering. Otherwise return only item that are include to paymetMethod for document.
-            if (docTypeData is null || docTypeData.AcAllPaymet == "T")
+            // When fiscalization is checked, ME matches on the Montenegrin fiscal group against the
+            // allowed list, and every other localization only needs a non-empty fiscal group.
+            IQueryable<VHeSetPayMet> query = DbEntitySet
+                .Where(x => x.AcActive == "T" && !string.IsNullOrEmpty(x.AcPayMethod) && (checkFiscalization
+                                ? localization == SELTATIX.Contracts.Enums.Localization.Code.ME
+                                    ? allowedTypes.Contains(x.AcFiscalGroupMn)
+                                    : !string.IsNullOrEmpty(x.AcFiscalGroup)
+                                : true)
+                                && (string.IsNullOrEmpty(search) || x.AcName.StartsWith(search)));
+
+            // Null means no restriction: there is no document type, it allows all payment methods,
+            // or its included list names no code.
+            List<string> includedPayment = docTypeData is null || docTypeData.AcAllPaymet == "T"
+                ? null
+                : ParseIncludedPayment(docTypeData.AcIncludedPaymet);
+
+            if (includedPayment != null)
             {
-                // When fiscalization is checked, ME matches on the Montenegrin fiscal group
-                // against the allowed list, and every other localization only needs a non-empty
-                // fiscal group.
-                return DbEntitySet
-                    .Where(x => x.AcActive == "T" && !string.IsNullOrEmpty(x.AcPayMethod) && (checkFiscalization
-                                    ? localization == SELTATIX.Contracts.Enums.Localization.Code.ME
-                                        ? allowedTypes.Contains(x.AcFiscalGroupMn)
-                                        : !string.IsNullOrEmpty(x.AcFiscalGroup)
-                                        : true) 
-                                    && (string.IsNullOrEmpty(search) || x.AcName.StartsWith(search)))
-                    .OrderBy(o => o.AcPayMethod);
+                query = query.Where(x => includedPayment.Contains(x.AcPayMethod));
             }
-            else
-            {
-                // The included list is semicolon separated, e.g. "G;K" gives two codes; an empty
-                // list leaves every active method allowed even though AcAllPaymet is not "T".
-                var includedPayment = !string.IsNullOrEmpty(docTypeData.AcIncludedPaymet)
-                    ? docTypeData.AcIncludedPaymet.Split(";")
-                    : null; 
 
-                // Same filter as the unrestricted branch, plus an exact, case-sensitive match
-                // against the included codes.
-                return DbEntitySet
-                    .Where(x => x.AcActive == "T" && !string.IsNullOrEmpty(x.AcPayMethod) 
-                                    && (includedPayment != null ? includedPayment.Any(a => a.Equals(x.AcPayMethod)) : true)
-                                    && (checkFiscalization
-                                    ? localization == SELTATIX.Contracts.Enums.Localization.Code.ME
-                                        ? allowedTypes.Contains(x.AcFiscalGroupMn)
-                                        : !string.IsNullOrEmpty(x.AcFiscalGroup)
-                                        : true) 
-                                    && (string.IsNullOrEmpty(search) || x.AcName.StartsWith(search)))
-                    .OrderBy(o => o.AcPayMethod);
-            }
+            return query.OrderBy(o => o.AcPayMethod);
         }
 
         VHeSetPayMet IPaymentMethodManager.GetById(string acPayMethod)
@@ -154,5 +156,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the payment method codes from the included list of a document type.
+        /// </summary>
+        /// <param name="includedPaymet">The semicolon separated list, e.g. "G;K" or "G; K".</param>
+        /// <returns>Returns the trimmed codes, or null when the list names no code.</returns>
+        private static List<string> ParseIncludedPayment(string includedPaymet)
+        {
+            if (string.IsNullOrEmpty(includedPaymet))
+            {
+                return null;
+            }
+
+            // Spaces around a code and empty entries carry no meaning.
+            List<string> codes = includedPaymet
+                .Split(IncludedPaymentSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            // An empty list would match no payment method, so a list without codes gives null.
+            return codes.Count > 0 ? codes : null;
+        }
     }   
 }
